The map always spawns and shows the wandering mini-character avatars. Screens or settings that want a cleaner map cannot turn them off. They need a way to hide the avatars and stop new ones from spawning, and a way to bring them back later.

Today avatar fade-in is driven entirely by Update. It calls SetAvatarView with -0.1 while the panel moves and with 0.1 once the panel has been still long enough. SetAvatarView passes that alpha on unless the slot is masked out by the _USE_MINICHARA row for _lastcenter, or unless slot 0 has a musume adventure pending. After that, Update counts toward CreateAvatar. Nothing outside the class can suppress either part without also stopping the rest of Update. StopMap hides the avatars, but it also freezes all of Update's work, and StartMap resets Time.timeScale. Neither fits a simple "no mini-characters" option.

I want a public switch, backed by a bool that defaults to true. When the switch is off, SetAvatarView forces the alpha to -1. That handles the fade-in without touching the two call sites in Update, and it also covers any later caller. Calling SetAvatarView only once when the switch goes off would not hold, because the very next still frame would fade the avatars back in. The switch also calls SetAvatarView(-1) right away so they disappear immediately. For spawning, Update returns early after storing _posx and before the creation block. The avatars keep walking and following center changes, and _stopcounter keeps counting, so nothing has to be rebuilt when the switch comes back on.

Edge cases: the switch may go off while a creation is in flight, with _createcounter at -1. OnCreateAvatar already passes -1 to UpdateAlpha and resets the counter to 0, and the forced alpha keeps that avatar hidden. When the switch comes back on with the panel already still, _stopcounter is probably past 25, so the next frame fades the avatars in. Creation resumes once both counters exceed 100 again. A test should pin down that no avatar is created while the switch is off, and that existing avatars stay at -1 alpha even when the panel is still.

Take two avatars at center 0 with the panel still for 30 frames. Today both get UpdateAlpha(0.1). With the switch off, both get UpdateAlpha(-1). With the switch back on, they get 0.1 again. The default is true, so current behaviour is unchanged.

@@ -472,6 +472,12 @@
         }
 
         _posx = _panel.transform.localPosition.x;
+
+        // While mini-characters are switched off, no new avatar is created.
+        if(!_showMiniChara)
+        {
+            return ;
+        }
         
         // -1 means a creation is in flight, so no new one starts.
         if(-1 == _createcounter)
@@ -686,12 +692,32 @@
         _lastcenter = center;
     }
 
+    private bool _showMiniChara = true;
+
+    /// <summary>
+    /// Turns the mini-character avatars on or off. While off, every avatar stays faded out and no
+    /// new avatar is created. Turning it back on lets Update fade them in and resume creation.
+    /// </summary>
+    public void SetMiniCharaVisible(bool visible)
+    {
+        _showMiniChara = visible;
+        if(!visible)
+        {
+            SetAvatarView(-1.0f);
+        }
+    }
+
     /// <summary>
     /// Visibility uses the _USE_MINICHARA row for _lastcenter. Slot 0 also gets -1 whenever a
-    /// musume adventure ID is set.
+    /// musume adventure ID is set, and every slot gets -1 while mini-characters are switched off.
     /// </summary>
     private void SetAvatarView(float alpha)
     {
+        if(!_showMiniChara)
+        {
+            alpha = -1.0f;
+        }
+
         for(int i=0; i<_createnum; ++i) 
         {
             if(_avatar[i] == null)
